The shower finishes its bubble stage on the 21st bubble and its mask stage on the 80th msk object. Both numbers are fixed inside the trigger code. Any scene that wants a shorter or longer wash has to change the script, and that would change every scene that uses it. Each scene should be able to set its own bubble and mask counts on the shower's component, for example in the inspector. Without changes, the component must still finish after 21 bubbles and 80 masks, as it does today.

Right now OnTriggerEnter keeps two counters. count goes up for every object tagged "bubbles" that reaches the shower. count_2 goes up for every "msk" object the shower destroys. Each counter is compared with a literal: count > 20 in the bubble branch and count_2 > 79 in the mask branch. When a comparison first succeeds, the shower removes its Drag component, moves itself away, stops its particles and sound, and hands over to Dryer. The two stages differ only in what they do to the leftover objects and to Dryer.

The weakness is that the amount of scrubbing each stage needs is baked into those two comparisons. ShowerTrigger is attached generically as one link in a builder chain, with<BoxCollider>().with<Drag>().with<ShowerTrigger>(). Nothing in that chain can pass a number, so today every scene gets the same 21 and 80. Tuning difficulty or length for one scene means editing this script, which changes every other scene as well.

The natural fix in Unity is two public int fields on the component. The inspector shows them, and a scene-building helper can set them after AddComponent. I considered passing the numbers in through a method called from the builder, but I would have to guess what with<T> returns, and that chain probably yields the builder rather than the component. Public fields need no such guess. They also keep the existing call working unchanged, because their initialisers hold the current values.

I want the fields to mean "the nth object finishes the stage", which reads more naturally than an off-by-one literal. So I name them bubbles_needed and masks_needed and rewrite the checks as count >= bubbles_needed and count_2 >= masks_needed. With bubbles_needed = 21, count >= 21 holds for exactly the same counts as count > 20. With masks_needed = 80, count_2 >= 80 matches count_2 > 79. Taking one concrete input: before, the 20th bubble gives count = 20, 20 > 20 is false and nothing happens, and the 21st gives 21 > 20, true, so the shower finishes. After, 20 >= 21 is false and 21 >= 21 is true. The result is identical. For the masks, the 79th destroyed msk gives 79 >= 80, false, and the 80th gives 80 >= 80, true, the same as 80 > 79 today. A scene that sets bubbles_needed = 5 now finishes the bubble stage on the fifth bubble instead of the 21st.

Edge cases: the counter is incremented before the comparison, so it is at least 1 when checked. A threshold of 0 or a negative value would therefore finish the stage on the first contact, the same as a threshold of 1. That is harmless at runtime, but it makes the inspector show a number that means nothing different. I add an OnValidate that clamps both fields to at least 1 so the displayed value matches the behaviour. OnValidate is a standard MonoBehaviour message that runs only in the editor, when the script is loaded or a value changes in the inspector, so it costs nothing in a build and leaves Start alone. Start stays empty.

The behaviour after the threshold is unchanged. In the bubble branch the block runs on the threshold bubble and disables every bubble's BoxCollider, so later bubbles should not trigger again. In the mask branch the block destroys all remaining msk objects. The comments above both blocks spell out "21st bubble" and "80th mask". Those become false as soon as a scene overrides the values, so I reword them in terms of the fields and keep the defaults in parentheses. The header comment says each counter "passes its threshold". I extend it to say where the thresholds live and what their defaults are.

No other code needs to change. The water_drops branch does not count anything. The names count and count_2 stay private and unchanged. The Dryer hand-over, the Drag handling and the order of calls inside both blocks stay exactly as they are. The only visible difference for callers is two new public fields. Their defaults reproduce today's behaviour, so the existing builder line still gets a shower that finishes after 21 bubbles or 80 masks.

A test should pin down the default boundaries: with untouched fields, 20 bubbles must not stop shower_particl and the 21st must, and 79 destroyed msk objects must not move Dryer while the 80th must. A second case should set bubbles_needed to a small number such as 3 and check that the third bubble finishes the stage. A third should set masks_needed to 0 in the editor and confirm OnValidate turns it into 1.

I deliberately do not merge the two nearly identical finishing blocks into a shared method, and I do not add a guard against both stages finishing. Those are separate concerns and would blur what this change is for: letting each scene choose how much washing it takes.

@@ -1,16 +1,33 @@
 /*
  * Handles three kinds of objects touching the shower: bubbles are counted and sent off, msk
  * objects are destroyed and counted, and water_drops reveal every water drop. When either counter
- * passes its threshold, the shower loses its Drag component, its particles and sound stop, and
+ * reaches its threshold, the shower loses its Drag component, its particles and sound stop, and
  * move_x is called on Dryer. The two counters are separate, so each threshold fires on its own.
+ * Both thresholds are public fields (21 bubbles and 80 masks by default), so each scene can set
+ * its own amounts in the inspector or after adding the component.
  */
 using UnityEngine;
 using elnerex_namespace;
 
 public class ShowerTrigger : MonoBehaviour {
+	// The bubble that brings the count to this number finishes the bubble stage.
+	public int bubbles_needed = 21;
+	// The destroyed msk object that brings the count to this number finishes the mask stage.
+	public int masks_needed = 80;
 	int count, count_2;
 	void Start ()
 	{
+	}
+	void OnValidate ()
+	{
+		// The counters are at least 1 when compared, so anything below 1 behaves like 1; keep the
+		// inspector values honest about that.
+		if (bubbles_needed < 1) {
+			bubbles_needed = 1;
+		}
+		if (masks_needed < 1) {
+			masks_needed = 1;
+		}
 	}
 	void OnTriggerEnter(Collider col)
 	{
@@ -18,9 +35,9 @@
 			elnerex.col_off (col.gameObject);
 			elnerex.move_y (col.gameObject, -8f, 1f);
 			count++;
-			// This block first runs on the 21st bubble. After that, every remaining bubble has its
-			// collider turned off.
-			if (count > 20) {
+			// This block first runs on the bubble that brings count to bubbles_needed (the 21st by
+			// default). After that, every remaining bubble has its collider turned off.
+			if (count >= bubbles_needed) {
 				Destroy (gameObject.GetComponent<Drag> ());
 				elnerex.move_x (gameObject, 8f, 1f);
 				GameObject.Find ("shower_particl").GetComponent<ParticleSystem>().Stop ();
@@ -37,9 +54,9 @@
 			count_2++;
 
 
-			// This block first runs when the 80th mask is destroyed. The remaining msk objects are
-			// then destroyed outright.
-			if (count_2 > 79) {
+			// This block first runs when the mask that brings count_2 to masks_needed is destroyed
+			// (the 80th by default). The remaining msk objects are then destroyed outright.
+			if (count_2 >= masks_needed) {
 				Destroy (gameObject.GetComponent<Drag> ());
 				elnerex.move_x (gameObject, 8f, 1f);
 				GameObject.Find ("shower_particl").GetComponent<ParticleSystem>().Stop ();
